When pick material bills are created from the pulled production orders, some material list rows are left out, such as return parts or materials that are not issued directly or by transfer. The user hears about these rows only when no row at all is left. If only some are left out, the bills are created without a word, and the user may believe the whole set was picked. Before anything is created, tell the user how many rows will be left out and which, and let them continue with the rest or stop. When nothing is left out, creation should run as it does now.

CreatePickMtrl already does most of the work this needs. Before it drops unsuitable material list rows, it writes their bill number, sequence and replace group into a StringBuilder, together with the reason for each kind of row. The comment above the filtering says plainly what happens to that text: it is shown only when no rows remain. In every other case the text is built and thrown away.

The example in that same comment shows the gap. Five rows come in, one with FMATERIALTYPE "2" and one with FISSUETYPE "2", and three are left. Under the present lines the code goes from the permission check straight to building selectedPpbomRows from those three and on to the push. The two missing rows are described in memory, but the user only sees the outcome. For a form whose purpose is picking complete sets, a silently incomplete pick is a poor surprise.

The simplest remedy would be a notice once the push is done. I prefer to ask beforehand, because by then the target bills have been generated and the user can only undo the result. A question put before the push costs the same single click and gives a real choice: go on with the remaining rows, or stop and look at the material list first. Refusing to create anything when rows are dropped would be too strict, since leaving such rows out is the deliberate behaviour of this filter.

The question belongs after the permission check on the supply orgs. If the user lacks create permission for the pick bill, that branch returns with its own message, and it would be pointless to have them confirm a partial pick first and refuse them afterwards. The check on an empty result also stays ahead of it, so a user with nothing left to pick is not asked whether to continue with zero rows.

A yes/no message box on this platform reports its answer through a callback, so the code after the question cannot simply follow it in the same method. I therefore move the rest of the work, from building the selected rows to opening the result, into a private method, PushPickMtrl. It needs just three things from the caller: the grid rows, the filtered material list rows and the mode flag. Both the direct path and the Yes branch call it with the same arguments, so there is only one version of the push. The operation variables keep their names MoEntityData, PPBomInfo and isSetsPickMtrl and receive the same values, which matters because the conversion probably reads them by those names.

For the count I take the number of rows before filtering and subtract the number left. Counting the entries in the collected text would be wrong, because one row can qualify for both reasons. Suppose five rows arrive and a single one has both FMATERIALTYPE "2" and FISSUETYPE "2". It is mentioned once under each reason, yet four rows remain, and the difference gives the correct figure of one. The message then says that one row will not be picked and four can be.

For the five-row example in the comment, the new lines compute two skipped and three remaining, put both numbers in the question and add the collected details below it. Yes pushes the three rows exactly as happens today. Any other answer does nothing further, so no bill is created. With four rows that all pass the filter, the difference is zero, no question appears and PushPickMtrl is called at once.

I put the question ahead of the details on purpose. A large material list can yield a long text, and the user should read the two numbers and the choice first. The details are appended after string.Format has run, so a brace in a bill number cannot be taken for a format placeholder. The wording of the collected reasons stays untouched, since the message for the empty case depends on it as well.

The new sentence needs its own resource id. I follow the numbering style used for the neighbouring messages, but it still has to be checked that the id is free and that the text is registered for the other languages. Two comments also become untrue and need mending: the overview at the top, which has CreatePickMtrl pushing directly, and the remark that the collected text is shown only when no rows remain.

A test should pin down four cases with a stubbed view. With no dropped rows, the push happens without a question. With some dropped rows and Yes, the push receives only the remaining rows. With some dropped rows and No, there is no push at all. With a row that fails for both reasons, the number in the question counts it once. It is also worth checking that a missing permission still gives its own message and that no question comes before it.

@@ -3,8 +3,10 @@
  * those entries through a conversion rule into pick material bills and opens what was created. The
  * toolbar drives the flow. tbPull checks that a production org is set and opens a filtered PRD_MO
  * lookup list; on return, BindMoEntity appends the chosen entries and LockFieldByHead freezes the
- * header. tbCreate runs CreatePickMtrl, which checks quantities, filters the material list rows,
- * checks create permission for each supply org, pushes the rows and opens the results.
+ * header. tbCreate runs CreatePickMtrl, which checks quantities, filters the material list rows
+ * and checks create permission for each supply org. When the filter has dropped some of the rows,
+ * the user is asked whether to go on with the rest. PushPickMtrl then pushes the remaining rows
+ * and opens the results.
  * FSetsPickMtrl and FReinforceSets mirror each other, and the checked one decides which quantity
  * column shows, which quantity must be nonzero and whether default reinforce quantities are
  * loaded.
@@ -414,7 +416,9 @@
 				stringBuilder.AppendLine(string.Join(",", notDirectIssueTexts) + ResManager.LoadKDString("的物料发料方式不为直接领料或者调拨领料;", "0151515153530030042109", SubSystemType.MFG, new object[0]));
 			}
 			// Both kinds of rows are then dropped. For example, 5 rows with one of type "2" and
-			// one of issue type "2" leave 3. The collected text is shown only when no rows remain.
+			// one of issue type "2" leave 3. The collected text is shown with the error when no
+			// rows remain, and with the confirmation further down when only some were dropped.
+			int totalRowCount = ppbomRows.Count;
 			ppbomRows = (from x in ppbomRows
 			where x.GetDynamicValue<string>("FMATERIALTYPE", null) != "2"
 			select x).ToList<DynamicObject>();
@@ -446,6 +450,35 @@
 				this.View.ShowErrMessage(string.Format(ResManager.LoadKDString("用户“{0}”没有生产领料单的新增权限", "0151515153530030042106", SubSystemType.MFG, new object[0]), this.Context.UserName), "", MessageBoxType.Notice);
 				return;
 			}
+			// The count comes from the totals and not from the collected text, because a row that
+			// is dropped for both reasons is listed twice there.
+			int skippedRowCount = totalRowCount - ppbomRows.Count;
+			if (skippedRowCount > 0)
+			{
+				// The question comes first and the details follow, so a long list of rows does
+				// not hide it. Any answer other than Yes creates nothing.
+				string confirmText = string.Format(ResManager.LoadKDString("有{0}行用料不符合领料条件，将不会领料，其余{1}行可以生成领料单，是否继续？", "0151515153530030042110", SubSystemType.MFG, new object[0]), skippedRowCount, ppbomRows.Count);
+				this.View.ShowMessage(confirmText + Environment.NewLine + stringBuilder.ToString(), MessageBoxOptions.YesNo, delegate(MessageBoxResult result)
+				{
+					if (result == MessageBoxResult.Yes)
+					{
+						this.PushPickMtrl(dynamicObjectCollection, ppbomRows, value);
+					}
+				});
+				return;
+			}
+			this.PushPickMtrl(dynamicObjectCollection, ppbomRows, value);
+		}
+
+		/// <summary>
+		/// Pushes the filtered material list rows into pick material bills and opens what was
+		/// created. Runs directly when no row was dropped, otherwise after the user has confirmed.
+		/// </summary>
+		/// <param name="moRows">The production order entries in the grid.</param>
+		/// <param name="ppbomRows">The material list rows that are left after filtering.</param>
+		/// <param name="isSetsPickMtrl">True in sets-pick mode, false in reinforce mode.</param>
+		private void PushPickMtrl(DynamicObjectCollection moRows, List<DynamicObject> ppbomRows, bool isSetsPickMtrl)
+		{
 			List<ListSelectedRow> selectedPpbomRows = new List<ListSelectedRow>();
 			int i2;
 			// Each remaining material list row becomes a selected row for PRD_PPBOM, with bill id
@@ -476,9 +509,9 @@
 					// operation variables, so the conversion can read them.
 					OperateOption operateOption = OperateOption.Create();
 					operateOption.SetVariableValue("ValidatePermission", true);
-					operateOption.SetVariableValue("MoEntityData", dynamicObjectCollection.ToList<DynamicObject>());
+					operateOption.SetVariableValue("MoEntityData", moRows.ToList<DynamicObject>());
 					operateOption.SetVariableValue("PPBomInfo", ppbomRows.ToList<DynamicObject>());
-					operateOption.SetVariableValue("isSetsPickMtrl", value);
+					operateOption.SetVariableValue("isSetsPickMtrl", isSetsPickMtrl);
 					ConvertOperationResult convertOperationResult = ConvertServiceHelper.Push(base.Context, pushArgs, operateOption);
 					List<DynamicObject> pickBills = (from p in convertOperationResult.TargetDataEntities
 					select p.DataEntity).ToArray<DynamicObject>().ToList<DynamicObject>();
